The Home button is covered by a single press in one test, with controllers already initialised, one controller and one app URI. Nothing checks that a press is ignored before the controllers are initialised, which is the case where connected controllers are otherwise ignored. Nothing checks that a second, scene-placed MSDK leaves the Home button alone as it does touches. Nothing checks that a later press reports the app URI current at that time. These cases should be covered, and a press should be quick to write so each case reads clearly.

Today the Home button appears once, in the touch and heading test. That test sets `MSDK.CurrentAppURI` to "game://" and calls `InitControllers` before `Connect`. It then adds "Home" to `controller.held`, runs one frame, clears `held`, runs another frame and asserts that `Application.openedURLs` is empty. After one more frame it asserts that exactly one home URL was opened, ending in `originatingapp=game://`. That pins the timing of the release well, but only on the easiest path.

I see three gaps. The first test in the file shows that a connected controller does not count before `InitControllers`: `ControllerCount` stays 0 and `GetController(0).index` is -1. Home handling probably runs over the same controllers, so a press before initialisation should open nothing, and no test holds that. Second, `ASceneMsdkBesideThePersistentOneDoesNotRun` checks only `TriggerLeftTouchDown`. A duplicate MSDK that still handled Home would open the home URL twice, and nothing would catch it. Third, `originatingapp` is only checked for the first press. If the URI were captured once and reused, a later press would report a stale app.

Covering these means writing the press sequence several times, and four lines of `held.Add`, `Frame`, `held.Clear`, `Frame` in each place would bury the intent. So I want a small helper that holds Home for one frame and releases it in the next. The existing test then reads as "press, still nothing, one frame, one URL". The helper stops after the release frame and does not run the frame that opens the URL, so every caller can still assert emptiness at that point. `Frame` is called from instance test methods, and I have not confirmed it is static, so I make the helper an instance method. `Make` and `SetStatic` are used from static helpers, but that says nothing certain about `Frame`.

I could have extended the existing touch test instead of adding a new one. But that test already covers touches, Home, the heading and quit, and adding the pre-initialisation and URI-change cases would make it harder to read. The pre-initialisation case also needs `Connect` before `InitControllers`, which is the opposite order from that test. A separate fact keeps each ordering explicit. The duplicate-MSDK case fits the existing scene test, because that test already loads a scene holding a second MSDK. I extend it after its touch assertion rather than building the scene again.

In the new test the order is: set the URI to "game://", connect, press and run one extra frame, then assert that no URL was opened. Next I call `InitControllers`, press again, and check that exactly one URL ends in `originatingapp=game://`. Then I change `CurrentAppURI` to "other://", press again, and check two URLs in order, ending in game:// and then other://. The first test shows that after `InitControllers`, the controllers in `MergeCom.controllers` resolve live: a later `Connect` gets index 1 without another call. So calling `InitControllers` after the controller is connected should pick it up.

For the assertions I avoid repeating the full home URL literal. I use `Assert.Single`, which returns the single element, then `Assert.EndsWith` on the `originatingapp` part, and `Assert.Collection` for the two-press case. These check the count, the order and the part of the URL that matters, and they do not depend on whether `openedURLs` is a list or an array. The existing full-string assertion in the touch test stays as it is, so the exact URL format is still pinned once.

Here is an example. Under the current lines, a press before `InitControllers` is not exercised at all, so whatever it does passes silently. Under the new lines it must leave `openedURLs` empty even one frame after the release. After `CurrentAppURI` changes from "game://" to "other://", a second press must add a URL ending `originatingapp=other://`. If the URI were cached, the second element would end in game:// and `Assert.Collection` would fail on that element.

In the scene test, the static `CurrentAppURI` may carry over from other tests, so I set it to "game://" before pressing. I also call `MSDK.Instance.InitControllers()`, since `Fresh` cleared the flag. `Input.touches` still holds the Began touch during the Home frames. The touch handler is already unsubscribed and the count already asserted by then, so the extra frames cannot change that check.

Some things must not change. The touch test keeps its comment about nothing opening in the release frame and its empty assertion at the same point. It keeps the extra frame and the exact-URL assertion. The heading and quit checks after it are untouched. The file header describes how tests drive frames, so I extend it to mention the press helper and keep the rest of its meaning.

What the tests now pin down: a Home press counts only once the controllers are initialised, a scene duplicate of MSDK opens no second URL, and each press reports the app URI current when it is made. No existing assertion is removed or loosened.

@@ -3,8 +3,9 @@
  * controller connection and events, launch-URL parsing, touch and Home-button handling, the icon
  * and controller-following components, and the camera controller's start-up and yaw handling. Each
  * test resets MSDK's static controller flag with Fresh and adds fake controllers with Connect. It
- * then drives frames with Frame or Run and checks the results. Static events are unsubscribed
- * before asserting so their handlers do not carry into later tests, and the Camera helper resets
+ * then drives frames with Frame or Run, or presses the Home button with PressHome, and checks the
+ * results. Static events are unsubscribed before asserting so their handlers do not carry into
+ * later tests, and the Camera helper resets
  * MergeCameraController's statics for the same reason.
  */
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         var controller = new MergeCom.Controller();
         MergeCom.controllers.Add(controller);
         return controller;
+    }
+
+    /// <summary>
+    /// Holds Home on the controller for one frame and releases it in the next; the home URL, if
+    /// any, opens one frame after that, so callers can still check that nothing is open yet.
+    /// </summary>
+    void PressHome(MergeCom.Controller controller)
+    {
+        controller.held.Add("Home");
+        Frame();
+        controller.held.Clear();
+        Frame();
     }
 
     [Fact]
@@ -82,6 +95,14 @@
         Frame();
         MSDK.TriggerLeftTouchDown -= left;
         Assert.Equal(1, count);
+
+        // The scene MSDK must not handle the Home button either: one press opens the home URL
+        // exactly once.
+        MSDK.CurrentAppURI = "game://";
+        MSDK.Instance.InitControllers();
+        PressHome(Connect());
+        Frame();
+        Assert.EndsWith("originatingapp=game://", Assert.Single(Application.openedURLs));
     }
 
     [Fact]
@@ -151,10 +172,7 @@
         var controller = Connect();
         // Nothing is opened in the frame Home is released; the home URL follows one frame later,
         // carrying the current app URI as originatingapp.
-        controller.held.Add("Home");
-        Frame();
-        controller.held.Clear();
-        Frame();
+        PressHome(controller);
         Assert.Empty(Application.openedURLs);
         Frame();
         Assert.Equal(new[] { "syvonocommergestart://home?universalmenu=true&vrmode=true&originatingapp=game://" }, Application.openedURLs);
@@ -166,6 +184,32 @@
         // OnApplicationQuit must reach MergeCom through the broadcast.
         Engine.Broadcast("OnApplicationQuit");
         Assert.True(MergeCom.applicationQuit);
+    }
+
+    [Fact]
+    public void HomeIsIgnoredBeforeInitialisationAndCarriesTheCurrentAppUri()
+    {
+        var msdk = Fresh();
+        MSDK.CurrentAppURI = "game://";
+        var controller = Connect();
+        // Before InitControllers the connected controller is ignored, so its Home press opens
+        // nothing, even a frame after the release.
+        PressHome(controller);
+        Frame();
+        Assert.Empty(Application.openedURLs);
+
+        msdk.InitControllers();
+        PressHome(controller);
+        Frame();
+        Assert.EndsWith("originatingapp=game://", Assert.Single(Application.openedURLs));
+
+        // A later press reports the app URI current at that time, not the first one.
+        MSDK.CurrentAppURI = "other://";
+        PressHome(controller);
+        Frame();
+        Assert.Collection(Application.openedURLs,
+            url => Assert.EndsWith("originatingapp=game://", url),
+            url => Assert.EndsWith("originatingapp=other://", url));
     }
 
     [Fact]
